Almost every game test begins by saving a level number under "level" and then loading the game scene, written out by hand each time. Several tests also build their run of missed taps by repeating the same "tap 10 10" command into an array. The bullet-failure test splits its whole output twice to read the same screen line. This noise hides what each test is really about, and a change to how a level is started would have to be made in many places. Starting a level and firing misses should each be stated once, with every check kept exactly as strict as today.

The tests that play a level all open the same way. They call PlayerPrefs.SetInt("level", n) and then Run("load gamemanager"), with n being 1 everywhere except the set-up test, which uses 4 and keeps the output in shown. One test folds a wait into the load, Run("load gamemanager", "wait 6.5"). The pair is the game's own way of starting a level: the level menu saves the chosen number and loads the scene. A test that wants a level repeats those two steps because there is nothing shorter to call.

The miss commands repeat the same way. The winning test builds ten misses with Enumerable.Repeat("tap 10 10", 10).ToArray(). The bullet test builds twenty-one of them twice, the second time with Append("click btn_go_home") before ToArray. The earlier comment in the tap test says why these are misses: a tap at pixel 10,10 meets nothing but still costs a bullet. A reader has to keep that in mind each time the literal appears inside a Repeat.

I want two small static helpers next to Run. Play(int level) saves the level and returns what loading the game scene printed. Misses(int count) returns that many "tap 10 10" commands as a string array, ready for Run's params parameter. Both work at the same level as Run and Capture, turning a test's intent into commands, so they fit the file's existing style of static helpers with summary comments.

I considered a setup step in the instance constructor that always loads level 1. That would be wrong. The ad test and the menu tests must not start in the game scene, the set-up test needs level 4, and the constructor's comment says it only resets state that would leak between tests. Loading belongs to each test. A helper named after the action keeps that explicit.

Play returns the load output instead of discarding it because the set-up test asserts on it. There, PlayerPrefs.SetInt("level", 4) followed by var shown = Run("load gamemanager") becomes var shown = Play(4), and shown still holds the same text: the interstitial line and "scenery4 shows; txtscore \"0/7\"". Tests that ignore the output just call Play(1) as a statement.

The test that waits 6.5 seconds after loading becomes Play(1) followed by Run("wait 6.5"). Run already captures each command in order inside one loop, and its output is thrown away here, so two calls behave exactly like one call with both commands. The zombie has walked the same distance and Time has advanced by the same amount before the attack assertions run.

The bullet test also computes shown.Split('\n')[^3] twice, once for the fail screen and once to make sure no zombie line shares it. I read that line once into a local named screen, straight from Run(Misses(21)), and move the comment about the trailing newline and the [^3] index up to where the index is taken. The bulletcount assertion still runs after the taps, because the Run call happens before it, so the order of effects does not change. Both text assertions then read screen, which is the same string the two Split calls gave before.

The retry part of that test becomes Run(Misses(21).Append("click btn_go_home").ToArray()). Misses returns an array, so Append and ToArray still come from System.Linq, which the file already imports. No new import is needed. The winning test's Run(Enumerable.Repeat("tap 10 10", 10).ToArray()) becomes Run(Misses(10)), and its comment about leaving five bullets for five zombies stays true, since the ten commands are identical.

A few edge cases matter. Play always writes "level" before the load, which is also what the old lines did. The instance constructor's DeleteAll still runs first, so a saved level never carries over from another test. The single "tap 10 10" calls in the pause test and the tap test stay as literals. They are one command each, and wrapping them in Misses(1) would make them harder to read, not easier. Nothing outside this file calls these tests, and the new helpers are private statics of the test class, so nothing else in the program is affected.

No assertion is dropped or loosened. Every Assert keeps its expected value and the text it inspects. The tests keep checking the same camera positions, the counters of GameController and scoringdata, PlayerPrefs and screen text. A quick way to confirm the refactor is to run the suite and see that each test still passes or fails exactly as before. The set-up test is the one most likely to show a mistake, since it depends on the load output that Play returns.

@@ -49,6 +49,20 @@
 
 	static string Run (params string[] commands) { return Capture(() => { foreach (var c in commands) Program.Run(c); }); }
 
+	/// <summary>
+	/// Saves the level to play and loads the game scene for it, as the level menu does, returning
+	/// what the load printed.
+	/// </summary>
+	static string Play (int level) {
+		PlayerPrefs.SetInt("level", level);
+		return Run("load gamemanager");
+	}
+
+	/// <summary>
+	/// The given number of taps at pixel 10,10, which meet nothing and so only spend bullets.
+	/// </summary>
+	static string[] Misses (int count) { return Enumerable.Repeat("tap 10 10", count).ToArray(); }
+
 	[Fact]
 	public void ads_manager_stays_shows_and_replaces_its_ads () {
 		Assert.Contains("ad: banner loaded\nad: banner hidden\nad: interstitial loaded\n", started);
@@ -107,8 +121,7 @@
 
 	[Fact]
 	public void level_set_up_places_the_camera_and_sets_the_quota () {
-		PlayerPrefs.SetInt("level", 4);
-		var shown = Run("load gamemanager");
+		var shown = Play(4);
 		Assert.Contains("ad: interstitial shows", shown);
 		Assert.Equal(new Vector3(-8.68f, 1.75f, -88.13f), Camera.main.transform.position);
 		// Level 4 sets a quota of 7 kills and 19 bullets.
@@ -119,8 +132,7 @@
 
 	[Fact]
 	public void pause_stops_time_until_play_and_home_sets_it_running () {
-		PlayerPrefs.SetInt("level", 1);
-		Run("load gamemanager");
+		Play(1);
 		Assert.Contains("screen levelpuase", Run("click btn_pause"));
 		var time = Time.time;
 		Run("wait 1");
@@ -153,8 +165,7 @@
 
 	[Fact]
 	public void zombies_spawn_one_every_8_seconds_up_to_the_quota () {
-		PlayerPrefs.SetInt("level", 1);
-		Run("load gamemanager");
+		Play(1);
 		// Full health keeps the player alive while zombies gather over the 48 seconds below.
 		GameObject.FindWithTag("Player").GetComponent<Health>().health = 100;
 		Assert.Single(GameObject.FindGameObjectsWithTag("zombie"));
@@ -170,8 +181,8 @@
 
 	[Fact]
 	public void zombie_walks_up_attacks_shows_blood_and_kills_the_player () {
-		PlayerPrefs.SetInt("level", 1);
-		Run("load gamemanager", "wait 6.5");
+		Play(1);
+		Run("wait 6.5");
 		var zombie = GameObject.FindWithTag("zombie");
 		var player = GameObject.FindWithTag("Player");
 		Assert.Equal("attack", zombie.GetComponent<Animation>().playing);
@@ -191,8 +202,7 @@
 
 	[Fact]
 	public void a_tap_spends_a_bullet_and_kills_the_zombie_it_meets () {
-		PlayerPrefs.SetInt("level", 1);
-		Run("load gamemanager");
+		Play(1);
 		Run("tap 10 10");
 		// A tap at pixel 10,10 meets nothing, yet still costs a bullet.
 		Assert.Equal((19, 0), (GameController.bulletcount, GameController.zombieprefcount));
@@ -213,8 +223,7 @@
 
 	[Fact]
 	public void winning_shows_completed_and_next_loads_the_next_level () {
-		PlayerPrefs.SetInt("level", 1);
-		Run("load gamemanager");
+		Play(1);
 		Win();
 		Assert.Contains("screen levelcompleted", Run("wait 0.1"));
 		Run("click btn_next", "wait 0.3");
@@ -224,7 +233,7 @@
 		// A replayed earlier level goes on to the level after it and leaves the highest reached.
 		PlayerPrefs.SetInt("levelup", 4);
 		// Ten misses leave level 2 five bullets for its five zombies: the last one wins.
-		Run(Enumerable.Repeat("tap 10 10", 10).ToArray());
+		Run(Misses(10));
 		Win();
 		Assert.Equal(0, GameController.bulletcount);
 		Run("wait 0.1", "click btn_next", "wait 0.3");
@@ -234,26 +243,24 @@
 
 	[Fact]
 	public void bullets_at_zero_fail_the_level_and_remove_the_zombies () {
-		PlayerPrefs.SetInt("level", 1);
-		Run("load gamemanager");
-		var shown = Run(Enumerable.Repeat("tap 10 10", 21).ToArray());
-		Assert.Equal(0, GameController.bulletcount);
+		Play(1);
 		// The output ends with a newline, so [^3] is the first line of the last tap's two-line
 		// screen: the one after the bullets ran out.
-		Assert.Contains("screen levelfail; txtfailed \" No Bullets\"", shown.Split('\n')[^3]);
-		Assert.DoesNotContain("zombie", shown.Split('\n')[^3]);
+		var screen = Run(Misses(21)).Split('\n')[^3];
+		Assert.Equal(0, GameController.bulletcount);
+		Assert.Contains("screen levelfail; txtfailed \" No Bullets\"", screen);
+		Assert.DoesNotContain("zombie", screen);
 
 		Run("click btn_go_retry");
 		Assert.Equal(20, GameController.bulletcount);
 		// After retry, another 21 misses fail the level again, so btn_go_home is on screen.
-		Run(Enumerable.Repeat("tap 10 10", 21).Append("click btn_go_home").ToArray());
+		Run(Misses(21).Append("click btn_go_home").ToArray());
 		Assert.Equal("homemanager", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void a_collider_entering_the_trigger_sends_the_die_signals () {
-		PlayerPrefs.SetInt("level", 1);
-		Run("load gamemanager");
+		Play(1);
 		var probe = new GameObject("probe").AddComponent<Collider>();
 		// The probe is 3 units from the trigger, which is less than 3.5 + 0.5, so it enters on the
 		// next frame.
